Pickups grow as the clock runs down, but when that starts and how large they get are fixed for every track, so a short sprint and a long hunt get the same help. Track designers need to set both from the inspector. They also want an optional extra growth that eases in once only a few pickups are left, whatever the clock says, since the last ones are the hardest to find. Individual pickups must be able to opt out of growing altogether. Tracks that set none of this should play as they do today.

The growth of pickups over a race rests on two literals. In the race start handler, m_timeToStartScaling is the maximum duration minus half of it, and in the per-step update the scale is one plus 0.5f times a clamped progress value. Both are sensible numbers, but nobody can change them without touching code, and a change there hits every track at once. The need is to turn them into settings on the manager, which is probably placed separately in each track.

It helps to pin down exactly what happens now. The update compares the timer's current time with m_timeToStartScaling, and while the clock is above it nothing is sent to the pickups. At or below it, the scale is reset to one and increased by up to a half, and a uniform vector is broadcast as SetScale. Since the timer counts down, smaller times mean larger pickups, and Mathf.Min keeps the progress from passing one.

Take a race of 120 seconds. The start value is 60, so with 90 seconds left nothing is broadcast, with 30 left the progress is 0.5 and the scale is 1.25, and at zero it is 1.5. With the new defaults of 0.5f for both the start fraction and the growth, the same inputs give 60, no broadcast, 1.25 and 1.5 again. That equality matters most, because existing scenes hold no stored values for the new fields and fall back to the initialisers.

Now a tuned track with the same 120 seconds, a start fraction of 0.75 and a growth of 1. The start value becomes 30, so at 30 seconds left the pickups are still untouched, and at 15 left the progress is 0.5 and the scale 1.5. The present code gives 1.375 at 15 seconds, and no setting could make it do otherwise. That is the kind of later but stronger help a designer may want for a long track.

The start fraction says how much of the race must pass before growth begins, which matches how the existing subtraction is written. I clamp it with Mathf.Clamp01, because a value above one would give a negative start time and a value below zero would put the start beyond the full duration. A fraction of zero is legitimate: growth then begins from the full clock, and the progress is still zero at that moment.

A fraction of one is the awkward end. The start value is then zero, and the existing formula would divide by it; with exactly zero on the clock that is zero over zero, and a NaN scale would go out to every pickup. So the time part returns no growth when the start value is not positive. That reads naturally as well: if growth may only begin when the race is over, there is none. The same check covers an event whose maximum duration is zero.

The second part of the request does not depend on the clock. When the number of active pickups is at or below a chosen count, an extra growth is added on top of the time growth. I take the manager's m_numActivePickups to be kept current as pickups are collected, which is probably so given its name, and is worth a check in play. The count defaults to zero, which means off, so no track gains this by accident.

I do not want the last pickups to jump in size in one step, as that would look like a glitch. The extra growth therefore moves towards its target with Mathf.MoveTowards, by a share of Time.fixedDeltaTime over a set duration. With a count of 3, a growth of 0.25 and a duration of 1 second, the scale half a second after the third-last pickup remains is about 1.125 even with 90 of 120 seconds left, where the present code leaves the pickups alone. A duration of zero applies the full amount immediately.

The two growths are added rather than taking the larger. Adding keeps both settings meaningful late in a race, and since each is bounded, the sum is bounded too. With the default time growth and a final growth of 0.25, the most a pickup reaches is 1.75. Negative amounts are treated as zero, because the feature is about making pickups easier to find, and a shrinking pickup would work against that.

The broadcast condition has to change, since the clock is no longer the only trigger. I send SetScale only when the combined scale is above one. The sole difference for a default track is the step where the clock equals the start value exactly: today that sends a scale of one, and afterwards it sends nothing until the next lower reading. In return, a track with its growth set to zero never has its pickups' scales overwritten.

That last point matters because SetScale assigns transform.localScale outright instead of multiplying. A pickup placed with its own scale loses it as soon as the broadcast begins. I leave that alone, since changing it would alter existing tracks, but it is the reason the opt-out belongs inside SetScale on the pickup: a suppressed pickup returns early and keeps whatever scale it has. The flag sits beside m_suppressHeightSample and follows the same naming, with false as its default.

I considered an animation curve instead of separate numbers. It would be more expressive, but it cannot say when to begin in relation to the number of pickups left, and a curve is harder to compare between tracks than two plain numbers. I also considered filtering suppressed pickups in the manager and calling each of the others directly, but the broadcast already reaches them and the decision is the pickup's own.

The extra growth is state that builds up, unlike the time growth, which is worked out afresh from the clock each step. It therefore needs to go back to zero in the race start handler, next to where the start time is calculated, or a second start on the same manager would begin with oversized pickups. Nothing that outside code uses changes: the ghost player still triggers collection by index through the manager, and the magnet still subscribes to OnCollected on the pickup.

A test should fix the default numbers first: for 120 seconds, no scaling at 90 left, 1.25 at 30 and 1.5 at zero. Then it should cover a fraction of one with an empty clock, expecting no NaN and no growth, and the final growth both off and on, including that it reaches its target and stops there. Finally, a suppressed pickup should keep its placed scale while its neighbours grow, and a restart should begin with no growth left over.

@@ -14,6 +14,7 @@
     public GameObject      m_dropShadowPrefab;
     public AudioBank       m_audioBank;
     public bool            m_suppressHeightSample;
+    public bool            m_suppressGrowth;
     public float           m_visualsScale = 1f;
 
     private bool  m_triggered;
@@ -76,8 +77,16 @@
         private set;
     }
 
+    /// <summary>
+    /// Broadcast by the manager as the pickups grow. Ignored by pickups that opt out of growing.
+    /// </summary>
     void SetScale(Vector3 _scale)
     {
+        if (m_suppressGrowth)
+        {
+            return;
+        }
+
         transform.localScale = _scale;
     }
 
@@ -207,11 +216,26 @@
 
 
 /// <summary>
-/// Manages the collection of all pickups and the catching up of scale based on the race time.
+/// Manages the collection of all pickups and their growth, based on the race time and the number remaining.
 /// </summary>
 [AddComponentMenu("Gameplay/Pickups/Manager")]
 public class PickupManager : MonoBehaviour
 {
+    /// Fraction of the race duration (0 to 1) that passes before the pickups start to grow.
+    public float           m_growthStartFraction = 0.5f;
+
+    /// Scale added to the pickups by the time the clock runs out.
+    public float           m_maxGrowth = 0.5f;
+
+    /// The final growth applies once this many pickups, or fewer, remain. Zero turns it off.
+    public int             m_finalPickupCount = 0;
+
+    /// Scale added to the last few pickups, on top of any growth from the race time.
+    public float           m_finalPickupGrowth = 0.25f;
+
+    /// Seconds taken to ease in the final growth. Zero applies it at once.
+    public float           m_finalGrowthDuration = 1f;
+
     private class PickupOrdering
     {
         public static int Compare(Pickup left, Pickup right)
@@ -243,6 +267,7 @@
     private float m_timeToStartScaling;
     private float m_timeToComplete;
     private float m_currentScale;
+    private float m_finalGrowth;
 
     // display strings
     private string m_finalCogText;
@@ -340,7 +365,10 @@
         // Calculate when to start scaling the pickups.
         RaceEvent evt = m_raceManager.CurrentRace;
         m_maxRaceDuration = evt.m_maxDuration;
-        m_timeToStartScaling = m_maxRaceDuration - m_maxRaceDuration * 0.5f;
+        m_timeToStartScaling = m_maxRaceDuration - m_maxRaceDuration * Mathf.Clamp01(m_growthStartFraction);
+
+        // The final growth builds up over time, so it must not carry over from an earlier start.
+        m_finalGrowth = 0f;
 
         // start the race timer.
         if (m_raceTimer != null)
@@ -373,13 +401,13 @@
         {
             if(m_raceTimer != null)
             {
-                // check to see if we need to start scaling.
-                if (m_raceTimer.GetCurrentTime() <= m_timeToStartScaling)
+                // combine the growth from the clock with that for the last few pickups.
+                UpdateFinalGrowth();
+                m_currentScale = 1f + GetTimeGrowth(m_raceTimer.GetCurrentTime()) + m_finalGrowth;
+
+                // leave the pickups alone until there is some growth to show.
+                if (m_currentScale > 1f)
                 {
-                    // must make sure we do not go over 100%, hence the Mathf.Min clamp
-                    m_currentScale = 1;
-                    m_currentScale += 0.5f * Mathf.Min(1, (m_timeToStartScaling - m_raceTimer.GetCurrentTime()) / m_timeToStartScaling);
-
                     // Scale the object
                     Vector3 newScale = new Vector3(m_currentScale, m_currentScale, m_currentScale);
                     BroadcastMessage("SetScale", newScale);
@@ -404,6 +432,44 @@
     }
 
     /// <summary>
+    /// The scale to add to the pickups for the time left on the clock.
+    /// </summary>
+    float GetTimeGrowth(float _timeLeft)
+    {
+        // a start time of zero leaves no time to grow in (and must not be divided by).
+        if (m_timeToStartScaling <= 0f || _timeLeft > m_timeToStartScaling)
+        {
+            return 0f;
+        }
+
+        // must make sure we do not go over 100%, hence the Mathf.Min clamp
+        float progress = Mathf.Min(1f, (m_timeToStartScaling - _timeLeft) / m_timeToStartScaling);
+        return Mathf.Max(0f, m_maxGrowth) * progress;
+    }
+
+    /// <summary>
+    /// Ease in the extra growth once only a few pickups remain.
+    /// </summary>
+    void UpdateFinalGrowth()
+    {
+        if (m_finalPickupCount <= 0 || m_numActivePickups > m_finalPickupCount)
+        {
+            return;
+        }
+
+        float target = Mathf.Max(0f, m_finalPickupGrowth);
+        if (m_finalGrowthDuration > 0f)
+        {
+            float step = target * Time.fixedDeltaTime / m_finalGrowthDuration;
+            m_finalGrowth = Mathf.MoveTowards(m_finalGrowth, target, step);
+        }
+        else
+        {
+            m_finalGrowth = target;
+        }
+    }
+
+    /// <summary>
     /// Need to unsubscribe from events when destroyed if we subscribed at all
     /// </summary>
     void OnDestroy()
